Rotated pictures lose or misplace pixels at the edges. RotateImage shifts a 101-pixel-wide picture one pixel to the left on a plain 180° turn. At slanted angles, both RotateImage and the keepWholeImage rotation return a canvas a fraction of a pixel too small for the picture. The rotation that keeps the original width and height also draws the picture at the wrong scale when its resolution differs from the canvas resolution. Rotations about the middle should stay centred, fit wherever the canvas grows, and keep the pixel scale. Slanted results may grow by one pixel per side; quarter-turn sizes must not change.

Three rotations here draw a source picture onto a new bitmap, and each has a geometric fault that shows at the edges. Two of them work out a larger canvas for the turned picture, and the third keeps the source dimensions. The faults come from integer conversion in the first two and from implicit scaling in the third. They share one purpose, which is that a rotated picture lands where it should at the size it should, so I treat them together.

The clearest case is in RotateImage. It stores the offset, the rectangle and the pivot in Point and Rectangle, so every half pixel is dropped. Take a 101×50 picture at 180°. The canvas is also 101×50, the offset is (0, 0), and the pivot is (101 / 2, 50 / 2), which integer division turns into (50, 25). A half turn about x = 50 maps the span 0 to 101 onto -1 to 100. The picture therefore moves one pixel to the left, a column falls off the canvas, and an empty column is left on the right.

With PointF and RectangleF the same input gives a pivot of (50.5, 25), and the span 0 to 101 maps exactly onto 0 to 101. The offset needs the same treatment, because (new_w - w) / 2 also loses a half when the difference is odd. A 100×51 picture at 90° has a 51×100 canvas, so the differences are -49 and 49, and the integer offset is (-24, 24) instead of (-24.5, 24.5). Dividing by 2f corrects this, and the pivot then equals the canvas centre for every size.

The second fault is the canvas size. RotateImage casts the bounding box to int, and so does the keepWholeImage branch, which means that any fraction is cut away. A 100×50 picture at 30° needs about 111.60 by 93.30 pixels, and both calculations return 111×93. The turned picture cannot fit in that, however well it is centred. Rounding up gives 112×94, and in RotateImage the offset becomes (6, 22) and the pivot (56, 47). The horizontal extent then runs from about 0.2 to 111.8, inside the canvas.

Rounding up has a trap at quarter turns. Math.Cos of 90° in radians is not exactly zero but a tiny positive number, so the computed width of a turned 100×50 picture can come out just above 50. A bare Math.Ceiling would make that 51 and add an empty column to a result that is right today. I therefore subtract a thousandth of a pixel before rounding up. That is far larger than the floating-point noise for realistic picture sizes, and far too small to cost a visible part of the picture.

The two size calculations look different but describe the same box. RotateImage takes the larger of two absolute sums, which equals the width times the absolute cosine plus the height times the absolute sine, and the matching expression for the height. The keepWholeImage branch reaches the same result by subtracting 90 from larger angles and swapping the roles of width and height. Since the rounding rule has to be identical in both, I put the formula in one private helper, GetRotatedSize. Absolute values of sine and cosine make the branch above 90 unnecessary, and they handle negative angles as well.

In the keepWholeImage branch the offsets are also int, and they feed both the pivot and the drawing position. For a 100×51 picture turned 90° about its own middle (50, 25.5), the offsets -24 and 24 give a pivot of (26, 49.5) on a 51×100 canvas. The picture ends up half a pixel too far right and half a pixel too high. With float offsets of -24.5 and 24.5 the pivot is (25.5, 50), which is the canvas centre. The casts in the DrawImage call are then redundant, so I drop them.

I do not change what centerX and centerY mean. The branch sizes the canvas for the turned box and shifts the caller's pivot by the offset, so a pivot away from the middle can still move part of the picture off the canvas. Fixing that would mean choosing a different placement for callers who probably pick their pivot on purpose. The guarantee is limited to rotation about the middle, as the request says.

The third fault is the DrawImage call that takes initImage and a Point. This overload uses the physical size of the picture, so it scales by the ratio of the canvas resolution to the source resolution. If the canvas is at 96 dpi, a 1200×600 scan at 300 dpi is drawn as 384×192 pixels. It then covers only a corner region instead of filling the canvas before the turn. Passing a Rectangle with the source width and height draws it at 1200×600 whatever the two resolutions are.

Copying the source resolution to the canvas with SetResolution would also correct the scale. It would, however, change the resolution stored in the returned bitmap, which a caller might see when printing or saving. RotateImage already draws into an explicit rectangle, so I follow that pattern and leave the metadata as it is.

Callers can notice a few differences. Slanted angles can give a canvas one pixel wider or taller, and a half-pixel shift changes some interpolated values. Code that assumes the old truncated dimensions probably does not exist, but that is worth checking. Where the resolutions already match, the explicit rectangle describes the same area as the old call.

Tests should pin the sizes first: 100×50 gives 50×100 at 90° and -90°, 100×50 at 180°, and 112×94 at 30°, from both growing rotations. A 101×50 picture with distinct left and right edge columns should keep both after a half turn in RotateImage, with some tolerance for interpolation at the border. A picture set to 300 dpi and turned by 0° in the fixed-size rotation should fill its canvas.

@@ -188,39 +188,20 @@
             int newWidth;
 
             int newHeight;
-            int offsetX;
-            int offsetY;
+            float offsetX;
+            float offsetY;
             // When set, the canvas grows to the bounding box of the rotated image; otherwise it
             // keeps the source size, and corners rotated outside it are cut off.
             if (keepWholeImage)
             {
-                double w1 = (double)b.Width;
-                double h1 = (double)b.Height;
-                double absAngle = Math.Abs(angle);
-                // For angles above 90, subtracting 90 swaps the roles of width and height in the
-                // bounding-box formula. The constant converts degrees to radians.
-                if (absAngle > 90)
-                {
-                    absAngle -= 90;
-                    double radian = 0.0174532925 * absAngle;
-                    double sin = Math.Abs(Math.Sin(radian));
-                    double cos = Math.Abs(Math.Cos(radian));
-                    newWidth = (int)(w1 * sin + h1 * cos);
-                    newHeight = (int)(h1 * sin + w1 * cos);
-                }
-                else
-                {
-                    double radian = 0.0174532925 * absAngle;
-                    double sin = Math.Sin(radian);
-                    double cos = Math.Cos(radian);
-                    newWidth = (int)(h1 * sin + w1 * cos);
-                    newHeight = (int)(w1 * sin + h1 * cos);
-                }
+                Size newSize = GetRotatedSize(b.Width, b.Height, angle);
+                newWidth = newSize.Width;
+                newHeight = newSize.Height;
                 // For example, 100×50 at 90° gives a 50×100 canvas and offsets of -25 and 25.
                 // These offsets centre the source on the new canvas and can be negative when a
-                // side shrinks.
-                offsetX = (newWidth - b.Width) / 2;
-                offsetY = (newHeight - b.Height) / 2;
+                // side shrinks. An odd difference needs the half pixel, so they are not integers.
+                offsetX = (newWidth - b.Width) / 2f;
+                offsetY = (newHeight - b.Height) / 2f;
             }
             else
             {
@@ -238,11 +219,30 @@
             graphics.TranslateTransform(centerX + offsetX, centerY + offsetY);
             graphics.RotateTransform(angle);
             graphics.TranslateTransform(-centerX - offsetX, -centerY - offsetY);
-            graphics.DrawImage(b, new PointF((float)offsetX, (float)offsetY));
+            graphics.DrawImage(b, new PointF(offsetX, offsetY));
             graphics.Dispose();
 
             return dstImage;
 
+        }
+        #endregion
+
+        #region 计算旋转后的画布大小
+        /// <summary>
+        /// Gives the smallest whole-pixel canvas that holds a width×height image rotated by angle
+        /// degrees about its centre. The angle can have either sign and any size.
+        /// </summary>
+        private static Size GetRotatedSize(int width, int height, double angle)
+        {
+            // Sine and cosine of quarter turns are not exactly 0, so a side can come out a hair
+            // above a whole number. The tolerance keeps rounding up from adding an empty pixel.
+            const double tolerance = 0.001;
+            double radian = angle * Math.PI / 180.0;
+            double sin = Math.Abs(Math.Sin(radian));
+            double cos = Math.Abs(Math.Cos(radian));
+            int newWidth = (int)Math.Ceiling(width * cos + height * sin - tolerance);
+            int newHeight = (int)Math.Ceiling(width * sin + height * cos - tolerance);
+            return new Size(newWidth, newHeight);
         }
         #endregion
 
@@ -269,7 +269,9 @@
 
             //用设定好了的画布，把图片按照起点(0,0)绘制到设定好了的画布上
 
-            g.DrawImage(initImage, new Point(0, 0));
+            // The explicit size keeps one source pixel on one canvas pixel. Drawing at a point
+            // alone would scale by the ratio of the canvas resolution to the source resolution.
+            g.DrawImage(initImage, new Rectangle(0, 0, initImage.Width, initImage.Height));
             g.Dispose();
             return returnBitmap;
 
@@ -278,35 +280,33 @@
 
         public Image RotateImage(Image b, int angle)
         {
-            // Reduces the angle with %, so 450 becomes 90 and -90 stays -90; the trigonometry
-            // below works for either sign.
+            // Reduces the angle with %, so 450 becomes 90 and -90 stays -90; GetRotatedSize
+            // works for either sign.
             angle = angle % 360;
             //开始旋转图片
             int h = b.Height;
             int w = b.Width;
-            double ad = angle * Math.PI / 180.0;
-            double cos = Math.Cos(ad);
-            double sin = Math.Sin(ad);
-            // Gives the axis-aligned bounding box of the rotated rectangle. For example, 100×50 at
-            // 90° gives new_w = max(|0-50|, |0+50|) = 50 and new_h = 100.
-            int new_w = (int)Math.Max(Math.Abs(w * cos - h * sin), Math.Abs(w * cos + h * sin));
-            int new_h = (int)Math.Max(Math.Abs(w * sin - h * cos), Math.Abs(w * sin + h * cos));
+            // Gives the axis-aligned bounding box of the rotated rectangle, rounded up to whole
+            // pixels. For example, 100×50 at 90° gives new_w = 50 and new_h = 100.
+            Size newSize = GetRotatedSize(w, h, angle);
+            int new_w = newSize.Width;
+            int new_h = newSize.Height;
             System.Drawing.Bitmap dsImage = new Bitmap(new_w, new_h);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(dsImage);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
             g.SmoothingMode = SmoothingMode.HighQuality;
             //计算偏移量
 
-            Point Offset = new Point((new_w - w) / 2, (new_h - h) / 2);
+            PointF Offset = new PointF((new_w - w) / 2f, (new_h - h) / 2f);
 
             //构造图像显示区域：让图像的中心与窗口的中心点一致
 
-            Rectangle rect = new Rectangle(Offset.X, Offset.Y, w, h);
+            RectangleF rect = new RectangleF(Offset.X, Offset.Y, w, h);
 
             // With the offset above, the rectangle's centre is the canvas centre. For example, for
             // 100×50 at 90° the offset is (-25, 25) and the centre is (25, 50), so rotation
-            // happens about the middle of the new bitmap.
-            Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            // happens about the middle of the new bitmap. Odd sizes put the centre on a half pixel.
+            PointF center = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
             g.TranslateTransform(center.X, center.Y);
 
